The fill command takes the counts from the accounting system for the period end date that is set at that moment. If the user then changes the end date and presses OK, the confirmation only asks "Сохранить?", and a message for one period is saved with counts taken for another. The confirmation should say which of the filled counts still come from the earlier date, and show both dates, so the user can cancel and fill again. Counts entered by hand since the fill should not be named. When nothing is outdated, the question must stay as it is.

The need comes from two facts that sit apart in this class. FillOesParamsCommand takes its counts from a getter keyed by EndDate, as the class summary says, so the three numbers it writes belong to one particular period end. OnOkCommand, on the other hand, starts with the fixed text "Сохранить?" and shows it whatever the state of the card. Nothing at that point relates the counts in the message to the date they were taken for.

A concrete run shows the gap. EndDate is 31.03.2024, the user runs the fill, and the getter returns 5 for KOL11 and 2 for KOL12, so KOL20 becomes 7. The user then notices that the period should end on 30.06.2024 and corrects the date. Pressing OK shows "Сохранить?" and nothing more, and after a positive answer the save goes on with 5, 2 and 7 next to the June date. The numbers look plausible, so nobody has a reason to doubt them.

With the new behaviour the same run puts a sentence before the question: "Показатели, заполненные на 31.03.2024 и не введенные заново: KOL11, KOL12, KOL20. Текущая дата окончания периода: 30.06.2024." followed by "Сохранить?" on its own line. The buttons, the caption and the icon of the box remain as they are, and the user keeps the right to save anyway. I want a warning and not a refusal, because the user may know that the figures did not change between the two dates.

Another way would be to run the fill again whenever EndDate changes. I reject it because the fill overwrites the counts, so a change of date would silently destroy numbers the user has typed. It would also probably query the accounting system each time the date is touched. Clearing the counts on a date change has the same fault. Telling the user at the moment of saving loses nothing and needs no new control on the card.

The card therefore has to remember the date of the last fill and which counts still hold filled values. I keep the date in one field and the names of the counts in a list. The list being empty means there is nothing to warn about, so the date does not need to be nullable. Keeping the names rather than a single flag matters when the user corrects only part of the card.

I consider comparing current values with remembered filled values instead, which would leave the setters of KOL11, KOL12 and KOL20 alone. It gives wrong answers, though: a user who checks the June figure and types the same 5 again would still be told that KOL11 is outdated. Having each setter take its own name off the list treats any entry as a deliberate one. Suppose that, after the change to June, the user types 9 into KOL20: today the box still says only "Сохранить?", and with the new lines the warning names KOL11 and KOL12 and leaves KOL20 out.

The order inside the fill needs care. It assigns through the properties, so each assignment goes through the same setter as typing does and takes the name off the list. I therefore build the list after the KOL20 assignment, once all three setters have run. If it were built earlier, the setters would empty it again and the warning would never appear. It also means that a fill which fails before assigning anything leaves the earlier record untouched, and that record is still true of the counts on the card.

The check itself happens only when OK is pressed, by comparing the remembered date with the current EndDate. This means the EndDate setter needs no part in it, and a user who changes the date to June and then back to 31.03.2024 gets the plain question, because the counts match the date again. I compare only the date parts. A period end may carry a time of day, probably when it is defaulted rather than picked, and without this the box could name the same day twice as if it were two different ones.

The Oes property has a public setter, so the message behind the card can be replaced. Counts remembered for the previous message say nothing about the new one, so the setter empties the list. Field initialisers run before the constructor body, so the list already exists when the constructor assigns a new message there. The activity builds this view model by passing itself to the constructor, and that call keeps working, since no signature changes.

PreviousInspectionEndDate is also assigned during the fill, and after a change of date it is just as old as the counts. I leave it out of the warning on purpose, because the concern here is the counts that go into the message. Whether that date is ever stored is something still to be checked, and if it is, its name can join the list in the same way. The counts are named by their property names; these probably match what the user sees on the card, which is also worth confirming against the view.

For tests, the useful cases replace the message box service with one that records its text. Filling and saving with the date untouched must give exactly "Сохранить?". Filling, moving the date and saving must give the warning with both dates and all three names in the order KOL11, KOL12, KOL20. Retyping one count must remove only that name, and retyping all three must bring back the plain question.

Two more cases are worth pinning down. A second fill after the change of date must silence the warning, because the remembered date is then the current one. A card where the fill was never run must show the plain question however often the date moves, since hand-entered counts make no claim about the accounting system. Cancelling needs no new handling: the answer goes through the same check as before, and the list stays as it was, so the next attempt warns again if the counts are still outdated.

@@ -6,7 +6,8 @@
  * FreezeInspectionResultsInfo, call the CheckProperty hook and raise change notifications, and
  * KOL10 and KOL30 are computed as sums. FillOesParamsCommand fills counts from a params getter
  * keyed by EndDate, and OnOkCommand asks for confirmation and saves in a transaction, retrying
- * once after errors the user accepts.
+ * once after errors the user accepts. When the message still holds counts that
+ * FillOesParamsCommand filled for another EndDate, the confirmation names them and both dates.
  */
 using System;
 using System.Collections.Generic;
@@ -188,9 +189,21 @@
 			set
 			{
 				m_Oes = value;
+				// The remembered counts describe the previous message, not the one set here.
+				m_FilledCounts.Clear();
 			}
 		}
 		private ROesFreezeInspectionResults m_Oes = null;
+
+		/// <summary>
+		/// Имена показателей, которые заполнены автоматически и не введены заново
+		/// </summary>
+		private readonly List<string> m_FilledCounts = new List<string>();
+
+		/// <summary>
+		/// Дата окончания периода, на которую заполнены показатели (имеет смысл, только если список показателей не пуст)
+		/// </summary>
+		private DateTime m_FilledEndDate;
 
 		/// <summary>
 		/// Возвращает или задает ID выбранного объекта
@@ -247,6 +260,13 @@
 		protected override void OnOkCommand()
 		{
 			string sureMessage = "Сохранить?";			 
+			// Counts filled for another period end are named in front of the question, so the user
+			// can cancel and fill them again before the message is saved.
+			string outdatedCountsWarning = GetOutdatedCountsWarning();
+			if (outdatedCountsWarning != null)
+			{
+				sureMessage = outdatedCountsWarning + "\n" + sureMessage;
+			}
 			// Nothing is saved unless the user answers Ok.
 			MessageBoxServiceResult result = MessageBox.Show(sureMessage, "Подтверждение операции",
 					MessageBoxServiceButton.OkCancel, MessageBoxServiceImage.Question);
@@ -425,6 +445,7 @@
                 // KOL12 feeds KOL10, so the setter also raises KOL10's notification to refresh the
                 // derived total.
                 Oes.FreezeInspectionResultsInfo.KOL12 = value;
+                MarkCountAsEntered("KOL12");
                 CheckProperty();
                 RaisePropertyChanged(() => KOL12);
                 RaisePropertyChanged(() => KOL10);
@@ -440,6 +461,7 @@
             set
             {
                 Oes.FreezeInspectionResultsInfo.KOL11 = value;
+                MarkCountAsEntered("KOL11");
                 CheckProperty();
                 RaisePropertyChanged(() => KOL11);
                 RaisePropertyChanged(() => KOL10);
@@ -465,6 +487,7 @@
             set
             {
                 Oes.FreezeInspectionResultsInfo.KOL20 = value;
+                MarkCountAsEntered("KOL20");
                 CheckProperty();
                 RaisePropertyChanged(() => KOL20);
             }
@@ -574,6 +597,45 @@
             KOL11 = paramsGetter.KOL11;
             KOL12 = paramsGetter.KOL12;
             KOL20 = paramsGetter.KOL11 + paramsGetter.KOL12;
+
+			// The setters above treat every assignment as an entry by hand, so the filled counts
+			// are remembered only after all three have run.
+			m_FilledEndDate = EndDate;
+			m_FilledCounts.Clear();
+			m_FilledCounts.Add("KOL11");
+			m_FilledCounts.Add("KOL12");
+			m_FilledCounts.Add("KOL20");
+		}
+
+		/// <summary>
+		/// Отмечает, что показатель введен заново после автоматического заполнения
+		/// </summary>
+		/// <param name="countName">имя показателя</param>
+		private void MarkCountAsEntered(string countName)
+		{
+			// Removing a name that is not in the list does nothing, so counts that were never
+			// filled need no special case.
+			m_FilledCounts.Remove(countName);
+		}
+
+		/// <summary>
+		/// Возвращает предупреждение о показателях, заполненных на другую дату окончания периода,
+		/// или null, если таких показателей нет
+		/// </summary>
+		private string GetOutdatedCountsWarning()
+		{
+			// Only the date parts are compared, so a different time on the same day is not
+			// reported as another period end.
+			if (m_FilledCounts.Count == 0 || m_FilledEndDate.Date == EndDate.Date)
+			{
+				return null;
+			}
+
+			return string.Format(
+				"Показатели, заполненные на {0:dd.MM.yyyy} и не введенные заново: {1}. Текущая дата окончания периода: {2:dd.MM.yyyy}.",
+				m_FilledEndDate,
+				string.Join(", ", m_FilledCounts.ToArray()),
+				EndDate);
 		}
 
 		/// <summary>
